When a compliance visit attachment save is refused, or a read is turned away for a bad filter or bad arguments, all we have afterwards is a short exception text. It does not say which record, which versions clashed or which condition failed. An attachment type update that changes nothing, or gets no row back, is just as silent. Please have these outcomes recorded in the application's trace output with enough detail to tell the cases apart. Leave the text of filters and names out of it. Exception messages and return values must stay exactly as they are.

The concurrency check is the place where the missing detail hurts most. It reloads the attachment and throws one message if the list is null or its count is not exactly one, and another message if SysRowVersion differs. Neither message carries the EntryID, the count or the two versions. A deleted row, a null list and a duplicate all produce "Concurrency error.The entity has been recently changed.", although only some of those have anything to do with someone else saving.

The version mismatch has a similar gap. At that point the code holds both the stored row and the caller's copy, so it knows the two versions and the stored UpdatedBy, and all of that is dropped when the exception is thrown. Whoever looks into a complaint later has to reconstruct it from the database, where the row may have moved on again.

"Not allowed." merges three different situations: the profile date query gives back no table, it gives back no rows, or the first cell reads "0". The first points at the query helper, the second at profile dates, and the third at an odd ID value. I want the record to say which one it is, together with the attachment, the editor and the creator, because those two users' ids are what the query is built from.

On the read side, "Invalid filter" and the two "Bad Value" messages have the same weakness on a smaller scale. The exception does not say whether the filter was null, empty or long, nor which page was requested. For the name arguments, an empty string and a mistyped number give the same text.

The Update of an attachment type has a quieter problem, because nothing throws. If no compared field differs, R_Values is empty and the method returns null. If the statement does go out and the reader yields nothing, the caller gets whatever DTO.ComplianceVisitAttachmentType makes of an empty reader. I expect that to be an empty list, and the likely cause is a row that has gone between the comparison and the write. I record the first case as information, since saving an unchanged form is ordinary, and the second as a warning. Utils.K probably returns the updated row on a normal save, given that its reader is turned into a typed list. That still has to be checked, because otherwise the warning would appear on every save.

The obvious alternative is to put the extra detail into the exception messages. I decide against it because those texts may well reach users on screen or be compared somewhere, and ids and row versions are not meant for that audience. So every throw keeps its type and its text, and the detail goes to a separate channel. For that channel I use System.Diagnostics.Trace from the standard library: it needs no new dependency, and an administrator can direct its listeners through configuration. I write the type name in full, which matches how System.Globalization.CultureInfo is written in this class and avoids an import that could collide with a model name.

All the calls go through one small private method, TraceComplianceVisit, which takes a warning flag, the operation and the detail. It gives every line the same prefix, so the lines can be searched for together. It also catches whatever a listener throws. A log file that cannot be opened must not turn "Not allowed." into an I/O error, nor make an update that has already been written look like a failure. Swallowing an exception is normally something I avoid, but here the only thing lost is the diagnostic line itself.

Take an attachment with EntryID 42 whose stored SysRowVersion is 9 and stored UpdatedBy is 15, while the caller still holds version 7. Today the caller gets "Concurrency error,please re-edit your changes and save again" and nothing else is kept. With the new lines the same exception follows, but first a warning reads "Compliance visit ValidateConcurrency: refused, EntryID=42, stored SysRowVersion=9, caller SysRowVersion=7, stored UpdatedBy=15". That tells us who saved last and that the caller's copy was stale.

For a read, suppose complianceVisitName is "17a". It is not the word null and does not parse as an int, so today it gives only "Compliance Visit Bad Value". Afterwards it gives the same exception plus a warning that the visit name is neither null nor an int, with length=3. An empty string would show length=0, which usually means a field was never filled in, and that is the distinction I am after.

I record lengths rather than the filter and the names themselves. Those strings can hold personal details or line breaks, and neither belongs in a trace file. The cost is that a rejected filter cannot be read back from the log, but its length, the null marker and the paging values are usually enough to find the page that sent it. The filter needs an explicit null test before its length is read, since nothing in that method rules out a null before IsFilterCondition sees it. In the two name checks a null already fails at ToLower, so Length is safe by the time I use it.

Two details concern formatting. An UpdatedBy without a value concatenates to an empty string, so the line ends in "stored UpdatedBy=", which I find readable enough. SysRowVersion is compared with a plain inequality, so it is probably a number or a string and prints sensibly; if it were a byte array the text would be useless, so its type is worth a look. Trace calls are also compiled in only where the TRACE symbol is defined, which is the usual project default.

A test should attach a listener that collects lines and then drive each refusal. It should assert the unchanged exception message and exactly one warning with the expected ids or lengths, including the three separate reasons behind "Not allowed.". It should check that an unchanged attachment type still returns null and leaves one information line, and that a rejected filter's text never appears in the output. A last case with a listener that always throws should show the original exception still coming through.

@@ -30,11 +30,23 @@
             // Loads by the entity's own EntryID through the int overload below. A null list, or
             // any count other than exactly one row, is treated as a concurrency failure.
             List<ComplianceVisitAttachment> R_OldList = await CRUD.ComplianceVisitAttachment(Data.EntryID);
-            if (R_OldList == null || R_OldList.Count != 1) throw new Exception("Concurrency error.The entity has been recently changed.");
+            if (R_OldList == null || R_OldList.Count != 1)
+            {
+                TraceComplianceVisit(true, "ValidateConcurrency", "refused, EntryID=" + Data.EntryID +
+                    ", expected one stored row, found " + (R_OldList == null ? "a null list" : R_OldList.Count.ToString()));
+                throw new Exception("Concurrency error.The entity has been recently changed.");
+            }
             R_Old = R_OldList[0];
             // SysRowVersion must equal the value the caller read; a different value means the row
             // was saved again in between.
-            if ((R_Old.SysRowVersion != Data.SysRowVersion)) throw new Exception("Concurrency error,please re-edit your changes and save again");
+            if ((R_Old.SysRowVersion != Data.SysRowVersion))
+            {
+                // The stored UpdatedBy tells who saved the row last.
+                TraceComplianceVisit(true, "ValidateConcurrency", "refused, EntryID=" + Data.EntryID +
+                    ", stored SysRowVersion=" + R_Old.SysRowVersion + ", caller SysRowVersion=" + Data.SysRowVersion +
+                    ", stored UpdatedBy=" + R_Old.UpdatedBy);
+                throw new Exception("Concurrency error,please re-edit your changes and save again");
+            }
             // The permission checks run only when UpdatedBy and CreatedBy both have values and
             // differ. An edit by the creator, or one with either id missing, goes straight to the
             // return.
@@ -64,7 +76,17 @@
                                                                ") and ((GETDATE() between DateFrom and DateTo) or DateTo is null) ", false, "", "");
                         // Rejects when nothing comes back or when the first cell of the first row
                         // reads "0"; no other row or column is inspected.
-                        if (DT == null || DT.Rows.Count == 0 || DT.Rows[0][0].ToString() == "0") throw new Exception("Not allowed.");
+                        if (DT == null || DT.Rows.Count == 0 || DT.Rows[0][0].ToString() == "0")
+                        {
+                            // The exception text is the same for all three cases, so the trace line
+                            // says which one applied.
+                            string R_Reason = "the first ID read is 0";
+                            if (DT == null) R_Reason = "the profile date query returned no table";
+                            else if (DT.Rows.Count == 0) R_Reason = "the profile date query returned no rows";
+                            TraceComplianceVisit(true, "ValidateConcurrency", "not allowed, EntryID=" + Data.EntryID +
+                                ", UpdatedBy=" + Data.UpdatedBy.Value + ", CreatedBy=" + R_Old.CreatedBy.Value + ", " + R_Reason);
+                            throw new Exception("Not allowed.");
+                        }
                         DT = null;
                     }
                 }
@@ -96,7 +118,14 @@
         {
             // SQLWhere is appended after the ALL text only once IsFilterCondition accepts it. A
             // rejected value throws before any query is built.
-            if (!IsFilterCondition(SQLWhere)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(SQLWhere))
+            {
+                // Only the length of the filter is traced, not its text.
+                TraceComplianceVisit(true, "filtered read", "invalid filter, length=" +
+                    (SQLWhere == null ? "null" : SQLWhere.Length.ToString()) +
+                    ", startRowIndex=" + startRowIndex + ", maximumRows=" + maximumRows);
+                throw new Exception("Invalid filter");
+            }
             SqlDataReader _sqlDataReader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.ComplianceVisitAttachment.ALL(SortExpression, startRowIndex, maximumRows) + SQLWhere);
             return DTO.ComplianceVisitAttachment(_sqlDataReader);
         }
@@ -116,12 +145,16 @@
             // NullReferenceException from ToLower.
             if (complianceVisitName.ToLower() != "null" && !int.TryParse(complianceVisitName, out _))
             {
+                TraceComplianceVisit(true, "read by name", "complianceVisitName is neither null nor an int, length=" +
+                    complianceVisitName.Length);
                 throw new Exception("Compliance Visit Bad Value");
             }
             // The type name may be the word null or any text of up to 250 characters. It then
             // passes through SingleQuotesExceptNull before reaching the LIKE.
             if (complianceVisitAttachmentTypeName.ToLower() != "null" && complianceVisitAttachmentTypeName.Length > 250)
             {
+                TraceComplianceVisit(true, "read by name", "complianceVisitAttachmentTypeName is longer than 250, length=" +
+                    complianceVisitAttachmentTypeName.Length);
                 throw new Exception("Compliance Visit Attachment Type Name Bad Value");
             }
             SqlDataReader _sqlDataReader = await ErpWeb.Services.MyCode.Utils.V(@"
@@ -185,12 +218,21 @@
             if (R_Ref != R_OldRef) R_Values = R_Values + ", IsDeleted=" + R_Ref;
             if (R_Values == "")
             {
+                TraceComplianceVisit(false, "attachment type update", "nothing to save, EntryID=" + Data.EntryID +
+                    " equals the stored row in every compared field");
                 return null;
             }
             else
             {
                 SqlDataReader _sqlDataReader = await ErpWeb.Services.MyCode.Utils.K("ComplianceVisitAttachmentType", R_Values.Substring(2), R_Dump.Substring(5).Replace(", (", " ("));
-                return DTO.ComplianceVisitAttachmentType(_sqlDataReader);
+                List<ComplianceVisitAttachmentType> R_Updated = DTO.ComplianceVisitAttachmentType(_sqlDataReader);
+                // The caller still gets the result as it is; the warning only marks that the update
+                // was sent and no row came back for the key.
+                if (R_Updated == null || R_Updated.Count == 0)
+                {
+                    TraceComplianceVisit(true, "attachment type update", "no row came back, EntryID=" + Data.EntryID);
+                }
+                return R_Updated;
             }
         }
 
@@ -248,5 +290,26 @@
             return DTO.ComplianceVisitAttachmentType(_sqlDataReader);
         }
         #endregion Compliance Visit Attachment Type
+
+        #region Compliance Visit Attachment Diagnostics
+        /// <summary>
+        /// Writes one line to the trace listeners, as a warning or as information. Callers pass
+        /// ids, counts, versions and lengths, never the text of a filter or a name.
+        /// </summary>
+        private static void TraceComplianceVisit(bool isWarning, string operation, string detail)
+        {
+            string R_Line = "Compliance visit " + operation + ": " + detail;
+            try
+            {
+                if (isWarning) System.Diagnostics.Trace.TraceWarning(R_Line);
+                else System.Diagnostics.Trace.TraceInformation(R_Line);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not replace the caller's own exception or
+                // result.
+            }
+        }
+        #endregion Compliance Visit Attachment Diagnostics
     }
 }
